When an AgentReportItem arrives from a newer peer with data members this version does not know, they are silently lost once the item is sent on by data-contract serialization. They should survive that round trip. Binary serialization must keep working as today.

AgentReportItem is a [DataContract] type that offers the serializer nowhere to put elements it cannot match to a [DataMember]. The data-contract serializer does not fail on such elements. It skips them, and the next serialization writes only the known members. This matters because the admin contract has RecordOrUpdateAgentReportItem, which takes a whole item, and the data provider's GetAgentReports returns whole items. A component that reads an item from a newer peer and submits it again can therefore erase a value without noticing.

The framework's answer is IExtensibleDataObject: the serializer stores unmatched members in an ExtensionDataObject and writes them out again later. I prefer this to using ReservedData1 or ReservedData2, because those are contract members themselves and this version would still have to understand the unknown member in order to copy it. I implement the interface explicitly, so the public members of the class stay as they are. The property must not carry [DataMember], since it is a holding place for the serializer and not part of the contract.

The class is also [Serializable], and ExtensionDataObject is not. An auto-property would give the binary formatter a field it rejects as soon as that field holds an object, so I need an explicit backing field marked [NonSerialized]. Unknown members are thus still dropped by a binary round trip, but that path keeps working and its format does not change. Preservation also depends on the serializer not being configured with IgnoreExtensionDataObject, and on intermediate code passing on the same instance and not copying it property by property. Both still have to be checked in the services.

Suppose a newer peer sends ReservedData2 as "a" and an additional ReservedData3 as "b". Today, reading and rewriting the item yields ReservedData2 "a" and no ReservedData3. With the extension data kept, the rewritten item contains both values. An item without unknown members produces the same output as before. A test should feed in XML with one additional element, round-trip it through DataContractSerializer and expect the element to be present. A second test should pass that same deserialized item through binary serialization and expect no exception and intact known members.

@@ -13,7 +13,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class AgentReportItem
+    public class AgentReportItem : IExtensibleDataObject
     {
         public AgentReportItem()
         {
@@ -100,5 +100,19 @@
 
         [DataMember]
         public string ReservedData2 { get; set; }
+
+        // ExtensionDataObject is not serializable, so binary serialization has to skip this field.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Filled by the data-contract serializer with members this version does not know, so that
+        /// they are written back when the item is serialized again. Must not become a DataMember.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
     }
 }
